Draw on a gear item is called for every GUI event, not just the one that puts pixels on screen. Each time it goes through the icon, the stars and the highlight, and it allocates a fresh argument array for the activation callback. On arm lists and while an arm is dragged, this is repeated work and steady garbage for no visible gain. Pictures should be drawn only when the screen is painted, and the callback should cost no allocation per call. Looks, screen rect, list row background and callback timing must stay the same.

Draw is the hot path here. Unity runs GUI code once per event: a layout event, a repaint event, and further ones for input such as a mouse drag. The present body never looks at Event.current, so every visible item does its whole drawing sequence on every one of those passes. With a list of arms on screen and a finger moving, that multiplies quickly.

Two separate costs stand out. The first is the picture work: saving GUI.color, perhaps tinting, drawing lblIcon, restoring the color, setting the star level and rect, drawing the star, and drawing the flash for a highlighted item. The second is the activated.Call line, which builds a new object array around this on every pass once a callback is set. The first burns time, the second feeds the garbage collector during a gesture, which is a bad moment for a pause.

The picture work matters only on the repaint event. An icon, a row of stars and a highlight overlay produce pixels and, as far as their use here suggests, nothing else. On a layout or drag event the underlying GUI draw calls have nothing to show, yet the setup around them is still paid. So I ask once whether the current event is EventType.Repaint and draw the pictures only then.

Take an item with an arm, highlighted, with star and flash present and a callback set, and the events Layout, MouseDrag, Repaint in one frame. Under the present lines lblIcon.Draw runs three times, the star gets its Level three times, the flash is drawn three times and three one-element arrays are allocated. Under the new lines each of those pictures is drawn once, on Repaint, and the three callback calls share one array that already exists.

What reaches the screen on that Repaint is the same. For a rect 200 wide and 100 high, the star rect comes out as 0, 76, 200, 24 before and after, because the expression moves over untouched. A red arm in a Scroll item drawn at alpha 0.5 still tints its icon with 1, 0.35, 0.35, 0.5, and the saved color is put back before the stars are drawn. The order icon, stars, highlight is kept as well.

Not everything in Draw can wait for the repaint. m_screenRect is computed from SensingArea or rect at the top, and gesture handling probably reads the result between paints, so it stays on every event. The same goes for the background of a Scroll item: it is a button, so it probably has to see mouse events to react to them. I leave both ahead of the new condition.

I also considered returning early on other events, before GUI.BeginGroup. That would save a little more, but the group takes part in the GUI's control numbering, and having it on some events and not on others could shift identifiers for controls drawn later. It would also cut off the background button. Keeping BeginGroup and EndGroup balanced on every event is the safer trade, and most of the saving is still there.

The event is read before the background button draws, and the answer is kept in a local. A button may mark an input event as used, which changes the event's type, but it does not turn anything into a repaint, so the moment of reading makes no difference to the result. Reading it once at the top merely makes the intent plain beside the call that fetches the shared parts.

The assignment of lblIcon.rect for an icon that has not been fitted stays where it is, on every event. It is a plain struct copy, so moving it gains nothing, and code elsewhere may look at the label's rect between paints. Leaving it alone means an item keeps the same geometry at the same moments as today.

For the callback I keep one argument array per item and create it the first time a non-null function is handed to SetTouchableActiveFunction. Building it in a field initializer is not possible because it refers to this, and building it in Init would give one to items that never receive a callback. Setting null and then another function again reuses the same array, so repeated gestures cost nothing extra.

Sharing the array is sound as long as the receiver does not write into it. Its only content is the item itself, so even a receiver that keeps a reference sees the right value later. What a careful caller could notice is that successive calls now pass the same array object. I think it is very unlikely that anything depends on a fresh one, but the registered functions deserve a quick look for that.

The pairing of the two fields has to hold: whenever activated is not null, activatedArgs must not be null either. Both are private, and the setter fills the array before Draw can make its next call. If the callback clears itself by setting null while running, the call in progress already has its argument and the next Draw skips the call, as it does now.

One assumption still has to be checked: that the label, the star and the flash do not advance an animation or load anything by counting Draw calls. If the flash steps per call instead of by time, it would run slower once it is drawn only on repaint. Time-based parts are unaffected. Callers such as GearEquipment, which draw the dragged item through mDragedItem.Draw, need no change, since the signature and the return value of -1 stay.

A test should drive Draw with a layout event, a drag event and a repaint, and count the calls. The icon, stars and highlight should be drawn on the repaint alone, while the callback fires on all three with the item as its only argument and the same array each time. It should also confirm that a hidden item still draws nothing, that the red tint does not leak into the stars, and that the screen rect follows a changed rect on an event other than repaint.

@@ -7,6 +7,9 @@
 /// (Knight), an empty slot (Blank) or the copy that follows the finger (Move). It draws its own
 /// icon over the shared parts of GearItems (background, stars, highlight) and takes gestures
 /// itself: it registers with GestureManager in Init and leaves in OnClear/OnPopOver.
+/// Draw runs for every GUI event, several times a frame while a finger moves: the screen rect,
+/// the background button and the activated function follow each of them, the pictures (icon,
+/// stars, highlight) are drawn for the repaint event only.
 /// </summary>
 [Serializable]
 public class GearScrollViewItem : ListItem, ITouchable
@@ -40,6 +43,8 @@
 	private bool hilighted;
 	private bool iconFitted;
 	private ICallable activated;
+	// What activated is called with, always this item: made once, as Draw calls it for every event.
+	private object[] activatedArgs;
 
 	public override void Init()
 	{
@@ -112,6 +117,8 @@
 			return -1;
 		m_screenRect = LocalToScreen(SensingArea.width > 0 ? SensingArea : rect);
 		GearItems parts = GearItems.Instance();
+		// The group and the background button need every event, the pictures only this one.
+		bool repaint = Event.current.type == EventType.Repaint;
 		GUI.BeginGroup(rect);
 		Rect local = new Rect(0, 0, rect.width, rect.height);
 		if (parts.backgroundButton != null && tagItem.type == ItemType.Scroll)
@@ -121,26 +128,52 @@
 		}
 		if (!iconFitted)
 			lblIcon.rect = local;
+		if (repaint)
+			DrawPictures(parts, local);
+		GUI.EndGroup();
+		if (activated != null)
+			activated.Call(activatedArgs);
+		return -1;
+	}
+
+	/// <summary>
+	/// What lies over the background, from back to front: icon, stars, highlight. Called inside
+	/// the item's group and for the repaint event only, so nothing here may depend on input.
+	/// local: the item's rect in the coordinates of its group.
+	/// </summary>
+	private void DrawPictures(GearItems parts, Rect local)
+	{
+		DrawIcon();
+		if (arm != null && parts.star != null)
+			DrawStars(parts);
+		if (hilighted && parts.flash != null)
+		{
+			parts.flash.rect = local;
+			parts.flash.Draw();
+		}
+	}
+
+	/// <summary>
+	/// The item's own icon, reddened in the lists when the current knight cannot wear the arm.
+	/// </summary>
+	private void DrawIcon()
+	{
 		Color color = GUI.color;
 		if (arm != null && arm.Tag.isRed && tagItem.type == ItemType.Scroll)
 			GUI.color = new Color(1f, 0.35f, 0.35f, color.a);
 		lblIcon.Draw();
 		GUI.color = color;
-		if (arm != null && parts.star != null)
-		{
-			parts.star.Level = arm.StarLevel;
-			parts.star.rect = new Rect(0, rect.height - 24, rect.width, 24);
-			parts.star.Draw();
-		}
-		if (hilighted && parts.flash != null)
-		{
-			parts.flash.rect = local;
-			parts.flash.Draw();
-		}
-		GUI.EndGroup();
-		if (activated != null)
-			activated.Call(new object[] { this });
-		return -1;
+	}
+
+	/// <summary>
+	/// The stars along the bottom edge. The star part is shared by all items, so its level and
+	/// rect are set anew each time.
+	/// </summary>
+	private void DrawStars(GearItems parts)
+	{
+		parts.star.Level = arm.StarLevel;
+		parts.star.rect = new Rect(0, rect.height - 24, rect.width, 24);
+		parts.star.Draw();
 	}
 
 	public override void OnClear()
@@ -176,6 +209,8 @@
 
 	public virtual void SetTouchableActiveFunction(ICallable activated)
 	{
+		if (activated != null && activatedArgs == null)
+			activatedArgs = new object[] { this };
 		this.activated = activated;
 	}
 }
